LoadINFO_Class gives no sign when something goes wrong. If the backup setting or either "just me" flag cannot be read, a fallback is used silently, so a wrong dashboard or backup choice cannot be traced to its cause. The dashboard counts come back as bare numbers, with no record of the user, day or filters behind them, and a failing count does not say where it failed. A rejected date does not say which text was rejected. Please make all of this visible in the application's trace output. Return values, fallbacks and thrown exceptions must stay as they are.

The weakness is easiest to see in the three places that read a setting. IsAutoBackUpTrue catches everything and returns "True", retJUSTMEY catches everything and does nothing, and retJUSTME does the same with an empty catch. Each fallback is a reasonable choice for a desktop program that should keep running, but none of them leaves any evidence. A machine whose settings row is missing behaves exactly like one whose row says "True".

The two flags matter because of how they are used. Both the main MDI form and the settings form call retJUSTMEY and retJUSTME on their own LoadINFO_Class, so a failed read leaves that instance with whatever value it had before. The comment next to the reminder queries says that JustMeY decides whether only the current user's reminders and those marked for all users are counted. An unreadable row therefore shows up only as reminder numbers that look too high or too low, with nothing to connect them to the settings table.

Ret_MELK_Moteghazi has a related gap. It returns an array of 24 integers, and the meaning of several of them depends on state that the caller does not see in the result: the current user, today's Shamsi date, JustMeY and the city in vc.stat[1]. A zero in a slot may mean that there is nothing to count, or that the user or the day is not what someone expects. When one of the many queries throws, the exception describes the database problem, but finding which group of slots was being filled takes a debugger.

I use System.Diagnostics.Trace for the output. It belongs to the framework, needs no new reference and lets whoever runs the program choose a listener. The default listener already passes messages to an attached debugger. A message box would be wrong here, because these methods run while forms are loading and their callers expect them to be quiet. A log file of our own would raise questions of location, size and permissions that this class should not have to answer.

For the settings I want one wording, so the three catches share a small private helper, TraceFallback. It takes the setting name, the value that remains in effect and the exception. It writes a warning rather than an error, since the program carries on with a usable value. The value is the useful part: for Auto_BackUp it is the literal "True", while for the flags it is whatever vc.JustMeY or vc.JustMe holds after the failed assignment, which is the old value because the right-hand side throws before anything is stored.

Take retJUSTMEY when no row in SMS_TBLs has code 1 and vc.JustMeY is currently false. Under the present lines Single throws, the catch swallows it, and the flag stays false without a word. Under the new lines the flag still stays false, and the trace says that JustMeY could not be read, that False is being used, and gives the exception type and message. A missing row, a duplicated row and a null column probably all arrive as InvalidOperationException, so the type alone is not enough and I include the message too.

One case in IsAutoBackUpTrue stays quiet on purpose. If the row exists but Auto_BackUp is null, nothing throws and the null is returned as it is now. That is not a fallback, so I neither trace it nor turn it into "True". Doing the latter would change a result, which is outside this request.

For the dashboard I considered wrapping the whole body of Ret_MELK_Moteghazi in a try block. That would reindent every query for the sake of a few trace calls. Instead the public method becomes a thin shell around a private CountDashboard that holds the queries as they stand. The public name, signature and returned array stay the same, so callers that index straight into the result keep working.

The failing group is tracked through a ref string called step, which CountDashboard sets before each of three runs of queries: slots 0 to 6 and 13, slots 7 to 12, and slots 14 to 20. These labels follow the order in which the queries run, which is why 13 sits with the first group. A ref argument keeps its last value when the callee throws, so the catch in the shell can read it. An out parameter would not do, since the compiler does not treat it as assigned in the catch. One label per slot would be more exact, but the exception and its stack trace narrow things down further, and three groups keep the queries readable.

On success the shell writes a single information line with the date, the user id, JustMeY, whether the city filter is on, the elapsed milliseconds and all the slots. I write only "on" or "off" for the city, using the same string.IsNullOrEmpty(vc.stat[1]) test that the query for slot 12 uses. Slots 21 to 23 appear as zeros, because the existing comment says they are never assigned. The elapsed time is cheap to add and helps when somebody finds the dashboard slow to open.

The failure line is deliberately more cautious than the success line. It does not touch vc.Utt or vc.stat, because either of them may be the reason for the failure, and a second exception inside the catch would replace the first. It uses only the step, the elapsed time, the date, JustMeY and the caught exception, and then a bare throw passes the same exception on. The date is read once before the queries, so both lines report the day on which the work began. If midnight passes during the run, the later queries may already use the next day, which I accept for a diagnostic line.

The conversion in convertPersianCalenderToEnglishCalender needs its input in the message. Given "1402/1/5", which has eight characters, the present Substring(0, 10) throws an ArgumentOutOfRangeException that talks about index and length but not about the date. Under the new lines the same exception reaches the caller, and an error line quotes '1402/1/5' first. Given "1402/13/01", the parsing succeeds and ToDateTime rejects month 13, and that text is quoted in the same way. A valid "1402/01/01" still gives "2023/03/21" and traces nothing.

To quote the full input I stop assigning the shortened text back to date and split the substring directly, so the parameter still holds what the caller passed when the catch runs. DateTime dd has to be declared before the try because the formatting below it needs the value, and since the catch always rethrows, the compiler accepts it as assigned afterwards. A null argument still ends in a NullReferenceException, and the quoted text is then simply empty.

A test should attach a listener to Trace.Listeners, collect the text, and check results and messages together. The conversion is the easiest to pin down, since it runs no query: "1402/1/5" must still throw ArgumentOutOfRangeException with the input in the trace, and "1402/01/01" must return its date with no error line. With a test database, removing the settings rows should leave the "True" fallback and the old flag values in place while one warning appears for each read. A normal Ret_MELK_Moteghazi call should return 24 entries and write one information line whose numbers match the array.

@@ -7,6 +7,7 @@
  * the same object it must run first to take effect.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -20,8 +21,43 @@
         DataClasses1DataContext bank = new DataClasses1DataContext();
         Var_Class vc = new Var_Class();
 
+        /// <summary>
+        /// Returns the dashboard counts and traces the scope they were taken with. A failed query
+        /// is traced with the group of slots it belongs to and then thrown on to the caller.
+        /// </summary>
         public int[] Ret_MELK_Moteghazi()
         {
+            string step = string.Empty;
+            string today = Shamsi_Date();
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                int[] res = CountDashboard(ref step);
+                // The user, JustMeY and the city filter decide what the numbers mean, so they are
+                // traced next to them.
+                Trace.TraceInformation("LoadINFO_Class.Ret_MELK_Moteghazi: date {0}, user {1}, JustMeY {2}, city filter {3}, {4} ms, slots: {5}",
+                    today, vc.Utt._UserID, vc.JustMeY,
+                    string.IsNullOrEmpty(vc.stat[1]) ? "off" : "on",
+                    watch.ElapsedMilliseconds,
+                    string.Join(", ", res.Select(n => n.ToString()).ToArray()));
+                return res;
+            }
+            catch (Exception ex)
+            {
+                // vc.Utt and vc.stat are left out here, since they may be what failed.
+                Trace.TraceError("LoadINFO_Class.Ret_MELK_Moteghazi: failed in {0} after {1} ms, date {2}, JustMeY {3} ({4}: {5})",
+                    step, watch.ElapsedMilliseconds, today, vc.JustMeY,
+                    ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the count queries. step names the slots being filled, so a failure can be placed.
+        /// </summary>
+        private int[] CountDashboard(ref string step)
+        {
+            step = "slots 0 to 6 and 13";
             // Sized 24, but only slots 0 to 20 are assigned, so 21 to 23 stay zero. Flags such as
             // Baygani are compared as the strings "True" and "False".
             int[] res = new int[24];
@@ -33,6 +69,7 @@
             res[5] = bank.MainMelk_TBLs.Where(T => T.Baygani == "False" && T.OnInternet == "True").Count();
             res[6] = bank.MainMelk_TBLs.Where(T => T.Baygani == "False" && T.Sabtdate == Shamsi_Date()).Count();
             res[13] = bank.Costomer_TBLs.Where(T => T.bygani == "False" && T._SabtDate == Shamsi_Date() && T._UserId == vc.Utt._UserID).Count();
+            step = "slots 7 to 12";
             // The join yields one row per matching MelkFors record, so a property with several
             // qualifying offer rows is counted once for each.
             res[7] = bank.MainMelk_TBLs.Join(bank.MelkFors, T => T._MelkID, O => O._MelkID, (T, O) => new { T, O })
@@ -52,6 +89,7 @@
             // property.
             res[12] = bank.MainMelk_TBLs.Where(T => T.Baygani == "False" &&
                 (string.IsNullOrEmpty(vc.stat[1]) ? true : T.City == vc.stat[1])).Count();
+            step = "slots 14 to 20";
             // When JustMeY is true, only the current user's reminders or those marked for all
             // users are counted. Substring(5, 5) keeps the "MM/dd" part of "yyyy/MM/dd", so a
             // reminder matches on the same month and day in any year.
@@ -77,8 +115,9 @@
                 // "True".
                 return bank.AmlaK_Settings.Single(T => T.Code == 1).Auto_BackUp;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFallback("Auto_BackUp", "True", ex);
                 return "True";
             }
 
@@ -92,16 +131,25 @@
         {
             // Expects zero-padded "yyyy/MM/dd" in the first ten characters. Shorter input or
             // non-numeric parts throw.
-            date = date.Substring(0, 10);
-            string[] date2 = date.Split('/');
-            int d = Int32.Parse(date2[2]);
-            int m = Int32.Parse(date2[1]);
-            int y = Int32.Parse(date2[0]);
-
-
-            System.Globalization.PersianCalendar pc = new System.Globalization.PersianCalendar();
-            // ToDateTime throws if the year, month or day is out of the Persian calendar's range.
-            DateTime dd = pc.ToDateTime(y, m, d, 0, 0, 0, 0);
+            DateTime dd;
+            try
+            {
+                string[] date2 = date.Substring(0, 10).Split('/');
+                int d = Int32.Parse(date2[2]);
+                int m = Int32.Parse(date2[1]);
+                int y = Int32.Parse(date2[0]);
+
+                System.Globalization.PersianCalendar pc = new System.Globalization.PersianCalendar();
+                // ToDateTime throws if the year, month or day is out of the Persian calendar's range.
+                dd = pc.ToDateTime(y, m, d, 0, 0, 0, 0);
+            }
+            catch (Exception ex)
+            {
+                // The exception alone does not say which text was being converted.
+                Trace.TraceError("LoadINFO_Class.convertPersianCalenderToEnglishCalender: cannot convert '{0}' ({1}: {2})",
+                    date, ex.GetType().Name, ex.Message);
+                throw;
+            }
 
             string dtY = dd.Year.ToString();
             string dtM = dd.Month.ToString();
@@ -119,12 +167,13 @@
         {
             try
             {
-                // A missing row, several rows or a null justMeY throws and is swallowed, which
-                // leaves the previous value of vc.JustMeY in place.
+                // A missing row, several rows or a null justMeY throws. The failure is only traced,
+                // which leaves the previous value of vc.JustMeY in place.
                 vc.JustMeY = bank.SMS_TBLs.Single(T => T.code == 1).justMeY.Value;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFallback("JustMeY", vc.JustMeY, ex);
             }
         }
         public void retJUSTME()
@@ -133,8 +182,19 @@
             {
                 vc.JustMe = bank.SMS_TBLs.Single(T => T.code == 1).justMe.Value;
             }
-            catch { }
-
+            catch (Exception ex)
+            {
+                TraceFallback("JustMe", vc.JustMe, ex);
+            }
+        }
+        /// <summary>
+        /// Traces that a setting could not be read, with the value that stays in effect.
+        /// </summary>
+        private static void TraceFallback(string setting, object value, Exception ex)
+        {
+            // The message is needed as well as the type, since different causes can share a type.
+            Trace.TraceWarning("LoadINFO_Class: {0} could not be read, using {1} ({2}: {3})",
+                setting, value, ex.GetType().Name, ex.Message);
         }
         public string Shamsi_Date()
         {
